When the duplicate check on pcontattr or pdbufs finds a repeated id, the error says only that the id is duplicated. It should also say how many records share that id, and the check should finish with an overall total, so support staff can judge the scale of the damage.

For both tables the duplicate query groups by `id`, keeps the groups with more than one record and selects `count(*)` beside the id. The loop then logs an error built from the id alone, so the count reaches the reader and is thrown away. An id shared by two records reads exactly like one shared by thousands. Nothing is totalled either: `BatchCheckValue` only decides when the heading is shown, and it goes back to zero at 100000, so it cannot serve as a tally.

The database already does the counting, so I only need to surface it. A second query for totals would scan the table again for figures the loop can add up itself. I give the count column the alias `occurrences` so it can be read by name, as the id is, and not by position. SQL Server returns `count(*)` as an int, so the cast to `Int32` is safe; the running record total is an `Int64` because it sums many of those. I leave `BatchCheckValue` and its reset alone so the headings appear when they do today.

Take ids 7, 7, 7, 9, 9 and 12. Today there are two errors, the first reading "Duplicate values '7' found in 'id'. This should be unique.", assuming `GetExpression` gives the plain number. With the change that one reads "Duplicate values '7' found in 'id' (3 records). This should be unique.", the one for 9 says 2 records, and a closing phase message reports 2 repeated 'id' values across 5 records. Id 12 is still not selected.

If no id repeats, the loop never runs and no total is logged, so a clean table stays as quiet as now. The total comes after the reader is closed. The error wording does change, so anything that matches the full text would need checking; the opening part up to 'id' is kept. A test should pin the count in each error, the closing total for several repeated ids, and the absence of a total for unique ids, on both tables.

@@ -264,14 +264,19 @@
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
                         // Read all records for the table and find the duplicates
-                        SqlDataReader Detail = Database.GetDataReader("SELECT [id], count(*) FROM [pcontattr] GROUP BY [id] HAVING count(*) > 1", "pcontattr", "");
+                        SqlDataReader Detail = Database.GetDataReader("SELECT [id], count(*) AS [occurrences] FROM [pcontattr] GROUP BY [id] HAVING count(*) > 1", "pcontattr", "");
 
                         if (Detail != null)
                         {
                             Int32 BatchCheckValue = 0;
+                            Int32 DuplicateValues = 0;
+                            Int64 DuplicateRecords = 0;
                             while (Detail.Read())
                             {
-                                HealthCheckerFeedback.LogTableError("pcontattr", Detail, "Duplicate values '" + Detail.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", (BatchCheckValue == 0));
+                                Int32 Occurrences = (Int32)Detail["occurrences"];
+                                HealthCheckerFeedback.LogTableError("pcontattr", Detail, "Duplicate values '" + Detail.GetExpression("id") + "' found in 'id' (" + Occurrences + " records). This should be unique.", "id", "Id", (BatchCheckValue == 0));
+                                DuplicateValues++;
+                                DuplicateRecords += Occurrences;
 
                                 BatchCheckValue++;
                                 if (BatchCheckValue == 100000)
@@ -279,6 +284,9 @@
                             }
                             Detail.Close();
                             Detail = null;
+
+                            if (DuplicateValues > 0)
+                                HealthCheckerFeedback.LogPhaseMessage(String.Format("Found {0} repeated 'id' values across {1} records", DuplicateValues, DuplicateRecords));
                         }
                     }
 
@@ -498,14 +506,19 @@
                         HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 
                         // Read all records for the table and find the duplicates
-                        SqlDataReader Detail = Database.GetDataReader("SELECT [id], count(*) FROM [pdbufs] GROUP BY [id] HAVING count(*) > 1", "pdbufs", "");
+                        SqlDataReader Detail = Database.GetDataReader("SELECT [id], count(*) AS [occurrences] FROM [pdbufs] GROUP BY [id] HAVING count(*) > 1", "pdbufs", "");
 
                         if (Detail != null)
                         {
                             Int32 BatchCheckValue = 0;
+                            Int32 DuplicateValues = 0;
+                            Int64 DuplicateRecords = 0;
                             while (Detail.Read())
                             {
-                                HealthCheckerFeedback.LogTableError("pdbufs", Detail, "Duplicate values '" + Detail.GetExpression("id") + "' found in 'id'. This should be unique.", "id", "Id", (BatchCheckValue == 0));
+                                Int32 Occurrences = (Int32)Detail["occurrences"];
+                                HealthCheckerFeedback.LogTableError("pdbufs", Detail, "Duplicate values '" + Detail.GetExpression("id") + "' found in 'id' (" + Occurrences + " records). This should be unique.", "id", "Id", (BatchCheckValue == 0));
+                                DuplicateValues++;
+                                DuplicateRecords += Occurrences;
 
                                 BatchCheckValue++;
                                 if (BatchCheckValue == 100000)
@@ -513,6 +526,9 @@
                             }
                             Detail.Close();
                             Detail = null;
+
+                            if (DuplicateValues > 0)
+                                HealthCheckerFeedback.LogPhaseMessage(String.Format("Found {0} repeated 'id' values across {1} records", DuplicateValues, DuplicateRecords));
                         }
                     }
 
